Alarm lines are long: start time, duration, name, peak and average values all sit on one line. When the tile is narrower than such a line, the text runs past the right edge and is cut off wherever the tile ends, often in the middle of a value. The reader cannot tell that anything is missing. Lines that do not fit the tile's width should be visibly shortened and end in "...", for current alarms and history entries alike. Lines that fit must look exactly as they do today.

Each alarm is drawn as one line at x 0 with a left-aligned paint. For a current alarm the line is rebuilt on every draw from StartTime, Duration, Name, Perc, Peak, PercAvg and Avg. A history entry draws its frozen Message, which holds the same concatenation. Nothing compares the width of that text with VarWidth. When the text is wider than the tile, DrawText still draws all of it and whatever lies past the tile's width is lost, probably clipped by the canvas. The cut falls wherever the pixel width happens to end, so a value like "Avg:60%" can lose its last digits, and the reader has no sign that it is incomplete.

CalculeRectangles already looks like someone started on this. In the history loop it builds an SKRect, calls myOldPaint.MeasureText on the Message and then never uses textBound. That measurement only costs time, and it measures at layout time, which is the wrong moment for width handling anyway.

I want to fit the text when it is drawn rather than when baselines are laid out. The text of a current alarm is only assembled in OnDrawVar, and it changes on every value through Duration, Perc and the others. Text size comes from OnResize, and the tile width can change without OnNewValue running. If I stored a shortened Message for history entries, the shortened form would outlive a later widening of the tile. Fitting at draw time keeps Message intact and always matches the current width and paint. For that reason I drop the unused measurement in CalculeRectangles. It changes nothing there, since textBound was never read, and the method keeps doing only what its comment says: stepping baselines.

The fitting lives in one private helper that takes the text and the paint, because the current and history lists draw with different paints: bold for current alarms, normal for history. The same characters have different widths in the two paints. The helper returns the text unchanged when it is null or empty, when VarWidth is not positive, or when paint.MeasureText of the whole text is at most the width. The last case is the common one and costs a single measurement per line, as today's draw would need anyway. When the text is too wide, it searches for the longest prefix that, followed by "...", still measures within the width. Trailing spaces are trimmed from that prefix so the result does not read "01:02:05 ...". If not even the dots fit next to an empty prefix, only "..." is returned. That is still better than a fragment with no sign it was cut.

I use a binary search over the prefix length rather than shortening one character at a time. Widths of prefixes grow with their length in practice, so the search is sound, and a long line needs only a handful of measurements instead of one per dropped character. This matters because OnDrawVar runs on every repaint for every visible line. A fixed character count derived from the text size would be simpler, but Arial is proportional, so it would either waste space or still overflow. Measuring with the real paint avoids both.

An example makes the difference concrete. Take a tile with VarWidth 200 and a current alarm whose line is "01:02:05 12.3s Pump Peak:85% (120) Avg:60% (90)". Suppose that at the bold text size it measures well over 200 pixels. Today the whole string goes to DrawText and the reader sees it stop partway, perhaps inside "Peak:85%", with no mark. With the helper, the drawn string becomes the longest start of that line that fits with "..." appended, something like "01:02:05 12.3s Pump Peak:85% (1...". Its measured width is at most 200 and the ending shows it was shortened. Now take a short line that measures, say, 150 pixels in the same tile. It passes the width check and is drawn exactly as before, character for character.

Colors stay as they are. The Type "0" test still picks blue or the fore color before the text is drawn, and fitting only changes which string is passed, not the paint or the baseline point. The history cap of 50, the matching by StartTime and Name, the AlarmText handed to the main page and the baselines from CalculeRectangles are all untouched. A tile created through the two-argument constructor in the main page behaves identically except for overlong lines.

There are some edge cases. Before the first resize, VarWidth is zero, so the helper returns the text untouched and nothing new happens before layout. The loops only draw while baselines exist, so that path is rare anyway. A history Message is always built by concatenation before insertion, so it is never null, but the null check keeps the helper safe for any caller. Alarm names are probably plain ASCII, so cutting by Substring will not split a character pair in practice.

The header comment of the file and the summary of OnDrawVar both describe what the drawing does, so both should mention the shortening. The comment on CalculeRectangles says nothing about measuring, so it stays correct without change.

A test should pin down a few behaviours. A line narrower than the tile comes back identical. An overlong line comes back ending in "..." with a measured width no greater than VarWidth, and one more character of prefix would exceed it. A tile so narrow that only the dots fit yields exactly "...". A history entry drawn shortened still has its full Message afterwards.

@@ -4,7 +4,8 @@
  * missing from a value move to the front of a history list capped at 50, and the main page's
  * AlarmText is rebuilt from the current names. CalculeRectangles then gives each current alarm,
  * and then each history entry, a text baseline until the tile's height is used up. OnDrawVar draws
- * those lines, in blue for type "0".
+ * those lines, in blue for type "0", and shortens any line wider than the tile so that it ends in
+ * "..." instead of being cut off at the edge.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,37 @@
             }
         }
         /// <summary>
+        /// Shortens a line that is wider than the tile so that it ends in "..." instead of being
+        /// cut off at the edge. The longest start of the text that still fits together with the
+        /// dots is kept, without trailing spaces. A line that fits, an empty line or a tile
+        /// without width is returned unchanged; if not even the dots fit, only the dots are
+        /// returned. The paint is passed in because current and history lines differ in weight.
+        /// </summary>
+        private string FitToWidth(string text, SKPaint paint)
+        {
+            const string ellipsis = "...";
+            float maxWidth = (float)VarWidth;
+            if (string.IsNullOrEmpty(text) || maxWidth <= 0 || paint.MeasureText(text) <= maxWidth)
+            {
+                return text;
+            }
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (paint.MeasureText(text.Substring(0, mid) + ellipsis) <= maxWidth)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return text.Substring(0, low).TrimEnd() + ellipsis;
+        }
+        /// <summary>
         /// Starts above the top by a tenth of the text size and steps one line gap per entry,
         /// current alarms first and then history. Baselines are added while the position is still
         /// above the tile's height. Example: text size 18 and gap 20 give baselines at 18.2, 38.2
@@ -144,8 +176,6 @@
                 i = 0;
                 for (; i < myOldAlarms.Count && fPos < VarHeight; i++)
                 {
-                    SKRect textBound = new SKRect();
-                    myOldPaint.MeasureText(myOldAlarms[i].Message, ref textBound);
                     fPos += myLineGap;
                     myOldRects.Add(new SKPoint(0, fPos));
                 }
@@ -257,7 +287,8 @@
         /// <summary>
         /// Current alarms have their line rebuilt from the fields on each draw, while history
         /// entries use their frozen Message. Type "0" draws in blue and other types in the fore
-        /// color.
+        /// color. Every line is fitted to the tile's width when drawn, so a history entry keeps
+        /// its full Message and shows more of it again once the tile is wide enough.
         /// </summary>
         public override void OnDrawVar(SKCanvas varCanvas)
         {
@@ -275,7 +306,7 @@
                 }
                 string newAlarmString = myNewAlarms[i].StartTime + " " + myNewAlarms[i].Duration + " " +
                     myNewAlarms[i].Name + " Peak:" + myNewAlarms[i].Perc + " " + myNewAlarms[i].Peak + " Avg:" + myNewAlarms[i].PercAvg + " " + myNewAlarms[i].Avg;
-                varCanvas.DrawText(newAlarmString, myNewRects[i], myNewPaint);
+                varCanvas.DrawText(FitToWidth(newAlarmString, myNewPaint), myNewRects[i], myNewPaint);
             }
             for (int i = 0; i < myOldAlarms.Count && i<myOldRects.Count; i++)
             {
@@ -287,7 +318,7 @@
                 {
                     myOldPaint.Color = VarForeColor.ToSKColor();
                 }
-                varCanvas.DrawText(myOldAlarms[i].Message, myOldRects[i], myOldPaint);
+                varCanvas.DrawText(FitToWidth(myOldAlarms[i].Message, myOldPaint), myOldRects[i], myOldPaint);
             }
         }
         /// <summary>
